Every board test seeds level 1 turrets on the merge plates, so merging is only checked from level 1 to level 2 on plates. Nothing checks that a merged turret merges again, that two higher-level turrets merge up a level, that same-type turrets at different levels swap instead of merging outside the guide, or that a plate turret merges into an equal one in a battle slot. Seeding higher levels or slot turrets means hand-writing save records, as two tests already do. Seeding these boards should be as easy as level 1 plates, and these cases should be tested.

The seeding helpers in this test class are thin. `AtStage` sets the stage and replaces both currencies, and `OnPlates` adds one `UTurretPlateData` per type, with ids taken from the argument order and the level fixed at 1. There is no way to ask for a level other than 1, no way to start at a plate other than Plate0, and nothing for battle slots. Two tests already work around this. The guide test writes a plate record at level 2 and a slot record at level 1 by hand. The dialog test writes its own slot record. Because of that, every merge the class checks is a merge of two level 1 turrets on plates.

This leaves real parts of the board untested. A merge should produce a turret that can merge again. Two level 2 turrets should make a level 3. Two turrets of the same type at different levels meet the same "can they merge" rule as the guide test, but only the stage 1 case is covered, where the guide blocks the swap. Outside the guide, at stage 21 like the other tests, the swap should go through. Dropping a plate turret on an equal turret in a battle slot should merge into the slot. `DraggingPlacesMovesAndSwapsTurrets` only moves a turret into an empty `Slot0`.

The change adds seeding options and then uses them for new cases. I keep `OnPlates` as it is for callers. Same name, same params signature, and it still puts level 1 turrets on Plate0 onwards. It now delegates to a more general helper that takes a first plate id and a level, `OnPlatesFrom(data, firstPlate, lv, types)`. Each `types[i]` lands on `firstPlate + i` at `lv`. That lets a test build a mixed board with two calls. For example, `OnPlates(data, Type_1, Type_1)` followed by `OnPlatesFrom(data, 2, 2, Type_1)` gives level 1 turrets on Plate0 and Plate1 and a level 2 turret on Plate2. A third helper, `InSlots(data, lv, types)`, does the same for `slotSaves`, starting at Slot0.

I considered overloading `OnPlates` with a level argument instead of using a new name. An `int` before a `params TurretType[]` would resolve today, because enum members do not convert to `int` implicitly. But a call like `OnPlates(data, 2, ...)` reads as if 2 were a type or a plate. A separate name that states the start plate and the level is clearer at the call site, and it cannot change how existing `OnPlates` calls bind.

I also considered one helper taking (type, level, plate) triples. That is more flexible, but every call site would get noisier, and none of the cases I want needs more than one level per run of plates. Consecutive plates at one level, combined across calls, covers everything here.

With the helpers in place, the two hand-written seedings can use them without changing what gets saved. In the guide test, `OnPlatesFrom(data, 0, 2, Type_1)` writes `{ id = 0, lv = 2, type = Type_1 }` to `plateSaves`, exactly what the literal wrote. `InSlots(data, 1, Type_1)` writes `{ id = 0, lv = 1, type = Type_1 }` to `slotSaves`. The dialog test's slot record goes through `InSlots` in the same way. The assertions in both tests stay as they are, and the existing comments ("Same type but levels 2 and 1…") remain true.

The first new case is the slot merge. At stage 21 with 1000 coins, a level 1 Type_1 on Plate0 and another in Slot0, dragging `Plate0/Turret(Clone)` onto `Slot0` should leave `plate Plate0: empty` and `plate Slot0: Type_1 lv 2`. This follows the plate-to-plate rule in `TwoEqualTurretsMergeIntoTheNextLevel`: the target becomes level 2 and the dragged turret leaves its plate. It only moves the target into a slot. `AtStage` opens all battle slots, so Slot0 is usable.

The second case is a level 2 merge. `OnPlatesFrom(data, 0, 2, Type_2, Type_2)` puts level 2 turrets on Plate0 and Plate1. Dragging Plate0 onto Plate1 should give `plate Plate0: empty` and `plate Plate1: Type_2 lv 3`. I use Type_2 on purpose, so the merge rule is not only ever exercised on Type_1.

The third case chains two merges. It seeds `OnPlates(data, Type_1, Type_1)` and `OnPlatesFrom(data, 2, 2, Type_1)`. The first drag, Plate0 onto Plate1, produces a level 2 Type_1 on Plate1, now equal to Plate2. The second drag, `Plate1/Turret(Clone)` onto Plate2, should then give `plate Plate2: Type_1 lv 3`, with Plate0 and Plate1 both empty. This checks that a turret made by a merge is a proper turret with the new level, and can be dragged and merged again.

The fourth case covers same type at different levels. `OnPlatesFrom(data, 0, 2, Type_1)` and `OnPlatesFrom(data, 1, 1, Type_1)` put a level 2 turret on Plate0 and a level 1 turret on Plate1. Dragging Plate0 onto Plate1 cannot merge. At stage 21 the guide should not interfere, so the two should swap: `plate Plate0: Type_1 lv 1` and `plate Plate1: Type_1 lv 2`. This is the stage 21 counterpart of the guide test, and it matches the swap already seen for different types in `DraggingPlacesMovesAndSwapsTurrets`.

There are edge cases in the plate checks. `Board` returns everything from the last "plate Plate0" to the end. Every new test ends with a single "show", so that is the board after the last drag. Assertions like "plate Plate1: empty" include the colon, so they cannot match a "plate Plate10" line. `OnPlatesFrom` does not check whether a plate is already taken. Seeding the same id twice would write two records for one plate. The helper's comment says so, and none of the tests overlap ids.

The header comment currently says that "AtStage and OnPlates" only edit the `UserData` handed to `Seed`. That would become incomplete, so I extend it to name the new helpers and say that higher levels and slot turrets are seeded the same way. The `OnPlates` comment about ids following argument order at level 1 stays true, because it still describes that call. The new helper has its own comment.

None of the existing checks loosen. Every current assertion stays. The two rewritten seedings produce the same save records. The new tests only add expectations about levels, plates and slots, using the same printed "plate X: Type_N lv L" form the class already relies on.

@@ -2,7 +2,8 @@
  * Plays scripted sessions through GameRun and checks the merge board by the text its "show"
  * commands print. A test may first seed the save, then Play runs commands such as tap, drag, wait
  * and show, and the assertions search the returned screen text. Every test that seeds calls Seed
- * before Play, and AtStage and OnPlates only edit the UserData handed to the Seed callback. Board
+ * before Play, and AtStage, OnPlates, OnPlatesFrom and InSlots only edit the UserData handed to the
+ * Seed callback, so turrets above level 1 or in battle slots are seeded the same way. Board
  * trims the screen to the last board printed, so a plate check cannot match an earlier show.
  * Prices, levels and timers are compared as printed strings, and countdowns are matched by prefix
  * so a second's drift does not matter.
@@ -33,9 +34,27 @@
     {
         // Plate ids follow the argument order, so types[i] lands on Plate{i} at level 1. With no
         // types the board is left as it was seeded.
+        OnPlatesFrom(data, 0, 1, types);
+    }
+
+    /// <summary>Turrets of the given types, all at one level, on consecutive merge plates from firstPlate.</summary>
+    private static void OnPlatesFrom(UserData data, int firstPlate, int lv, params TurretType[] types)
+    {
+        // types[i] lands on Plate{firstPlate + i}, so two calls with different starts and levels
+        // build a board that mixes levels. Nothing checks that a plate is still free.
         for (int i = 0; i < types.Length; i++)
         {
-            data.gameData.stage.plateSaves.Add(new UTurretPlateData { id = i, lv = 1, type = types[i] });
+            data.gameData.stage.plateSaves.Add(new UTurretPlateData { id = firstPlate + i, lv = lv, type = types[i] });
+        }
+    }
+
+    /// <summary>Turrets of the given types, all at one level, in the battle slots from Slot0 on.</summary>
+    private static void InSlots(UserData data, int lv, params TurretType[] types)
+    {
+        // Slot ids follow the argument order, so types[i] lands in Slot{i}.
+        for (int i = 0; i < types.Length; i++)
+        {
+            data.gameData.stage.slotSaves.Add(new UTurretPlateData { id = i, lv = lv, type = types[i] });
         }
     }
 
@@ -96,8 +115,8 @@
                 GameRun.AtStage(data, 1, 1);
                 // Same type but levels 2 and 1, so the drop cannot merge. At stage 1 the guide
                 // refuses the swap and shows its tip, and both turrets keep their places.
-                data.gameData.stage.plateSaves.Add(new UTurretPlateData { id = 0, lv = 2, type = TurretType.Type_1 });
-                data.gameData.stage.slotSaves.Add(new UTurretPlateData { id = 0, lv = 1, type = TurretType.Type_1 });
+                OnPlatesFrom(data, 0, 2, TurretType.Type_1);
+                InSlots(data, 1, TurretType.Type_1);
             });
 
             string screen = run.Play(GameRun.OnTheMap("drag Slot0/Turret(Clone) Plate0", "show"));
@@ -117,7 +136,7 @@
             run.Seed(data =>
             {
                 AtStage(data, 2, 50);
-                data.gameData.stage.slotSaves.Add(new UTurretPlateData { id = 0, lv = 1, type = TurretType.Type_1 });
+                InSlots(data, 1, TurretType.Type_1);
                 // An OfflineStart one hour in the past is what opens the offline dialog once the
                 // player reaches the map.
                 data.gameData.time["OfflineStart"] = DateTime.Now.AddHours(-1);
@@ -139,6 +158,28 @@
     }
 
     [Fact]
+    public void ATurretDroppedOnAnEqualSlotTurretMergesIntoTheSlot()
+    {
+        using (var run = new GameRun())
+        {
+            run.Seed(data =>
+            {
+                AtStage(data, 21, 1000);
+                OnPlates(data, TurretType.Type_1);
+                InSlots(data, 1, TurretType.Type_1);
+            });
+
+            // The same rule as a merge between plates: the slot turret it is dropped on rises to
+            // level 2 and the dragged turret leaves Plate0.
+            string screen = run.Play(GameRun.OnTheMap("drag Plate0/Turret(Clone) Slot0", "show"));
+
+            string board = Board(screen);
+            Assert.Contains("plate Plate0: empty", board);
+            Assert.Contains("plate Slot0: Type_1 lv 2", board);
+        }
+    }
+
+    [Fact]
     public void BuyingOnAnEmptyBoardDrawsAmongTheUnlockedTypes()
     {
         using (var run = new GameRun())
@@ -188,6 +229,70 @@
             string board = Board(screen);
             Assert.Contains("plate Plate0: empty", board);
             Assert.Contains("plate Plate2: Type_1 lv 2", board);
+        }
+    }
+
+    [Fact]
+    public void TwoEqualLevelTwoTurretsMergeIntoLevelThree()
+    {
+        using (var run = new GameRun())
+        {
+            run.Seed(data =>
+            {
+                AtStage(data, 21, 1000);
+                OnPlatesFrom(data, 0, 2, TurretType.Type_2, TurretType.Type_2);
+            });
+
+            string screen = run.Play(GameRun.OnTheMap("drag Plate0/Turret(Clone) Plate1", "show"));
+
+            string board = Board(screen);
+            Assert.Contains("plate Plate0: empty", board);
+            Assert.Contains("plate Plate1: Type_2 lv 3", board);
+        }
+    }
+
+    [Fact]
+    public void AMergedTurretMergesAgainWithAnEqualOne()
+    {
+        using (var run = new GameRun())
+        {
+            run.Seed(data =>
+            {
+                AtStage(data, 21, 1000);
+                OnPlates(data, TurretType.Type_1, TurretType.Type_1);
+                OnPlatesFrom(data, 2, 2, TurretType.Type_1);
+            });
+
+            // The first drag makes a level 2 Type_1 on Plate1, now equal to Plate2's, and the
+            // second drag merges that new turret into level 3.
+            string screen = run.Play(GameRun.OnTheMap("drag Plate0/Turret(Clone) Plate1", "drag Plate1/Turret(Clone) Plate2", "show"));
+
+            string board = Board(screen);
+            Assert.Contains("plate Plate0: empty", board);
+            Assert.Contains("plate Plate1: empty", board);
+            Assert.Contains("plate Plate2: Type_1 lv 3", board);
+        }
+    }
+
+    [Fact]
+    public void EqualTypesAtDifferentLevelsSwapInsteadOfMerging()
+    {
+        using (var run = new GameRun())
+        {
+            run.Seed(data =>
+            {
+                AtStage(data, 21, 1000);
+                OnPlatesFrom(data, 0, 2, TurretType.Type_1);
+                OnPlatesFrom(data, 1, 1, TurretType.Type_1);
+            });
+
+            // Levels 2 and 1 cannot merge, and past the guide the drop swaps them the way
+            // different types swap.
+            string screen = run.Play(GameRun.OnTheMap("drag Plate0/Turret(Clone) Plate1", "show"));
+
+            string board = Board(screen);
+            Assert.Contains("plate Plate0: Type_1 lv 1", board);
+            Assert.Contains("plate Plate1: Type_1 lv 2", board);
         }
     }
 
